The file system passed to the finish callback is not safe to keep. Starting another Upload empties that same object's root, free table and file list, so a caller holding an earlier result loses it. Each finished upload should give the caller a result that later uploads leave alone.

Today Upload reuses one file_system object across uploads and calls Clear on its free_table, root and file_list before every new upload. The finish callback receives that same object each time. So a caller that stores the recovered file system, then starts a second upload to compare or re-read, sees the stored result go empty as soon as Upload runs. A second alias makes this worse. Step 1 assigns file_system.root = Nano_FS_root, which is the very list Upload clears with Nano_FS_root.Clear(). A new container object alone would therefore still lose its root bytes on the next upload. The free table has no such alias: step 2 gives Nano_FS_freetable a new list each time and never clears it in place. Its old contents were only lost because Upload cleared file_system.free_table.

My fix has two parts. Upload builds a fresh NanoFileSystemRecoveredFileSystem instead of clearing the shared one. Step 1 stores a copy of Nano_FS_root in the result instead of the working list. The constructor already leaves the three collections ready for use, since the field initializer relies on it and the old Clear calls ran on those lists. I keep the field initializer so the field is never null before the first upload. I considered keeping the shared object and copying everything on the way out to the callback. Allocating per upload is simpler, and it matches the single point where the state is reset. recovered_file.SetData(binary_file) probably copies its input already. If it kept the reference, step 5's binary_file.Clear() would wipe every file within the same upload, so I leave it alone.

Example: upload A finishes with three files and a root of 4096 bytes, and the caller keeps the result. The caller then calls Upload for B. At present the kept object instantly has an empty file_list and an empty root. With the change it still holds three files and 4096 root bytes, and B reports through a different object.

The abort and error paths still pass null, and progress reporting is untouched. A test should keep the first result, run a second upload, and assert three things: the first result's file_list, root and free_table are unchanged, and the second result is a different instance.

@@ -183,11 +183,9 @@
 
             status = NanoFileSystemUploadStatus.Reading;
 
-            // The same file_system object goes to every successful finish callback, so it is
-            // emptied here for the new upload.
-            file_system.free_table.Clear();
-            file_system.root.Clear();
-            file_system.file_list.Clear();
+            // Each upload builds a fresh file_system, so a result already handed to an earlier
+            // finish callback keeps its root, free table and files.
+            file_system = new NanoFileSystemRecoveredFileSystem();
             binary_file.Clear();
             Nano_FS_root.Clear();
             file_info_list.Clear();
@@ -286,7 +284,9 @@
                         }
                         else
                         {
-                            file_system.root = Nano_FS_root;
+                            // A copy, because Upload clears Nano_FS_root when the next upload
+                            // starts.
+                            file_system.root = new List<byte>(Nano_FS_root);
 
                             // Free table bytes are block_count / 8 rounded up, then rounded up to
                             // whole erase sizes. Example: 100 blocks need 13 bytes, which is one
